Every mover found in a blocked cell or off the map is put back on the nearest cell it can stand on, with no exceptions. A game whose units cross such ground on purpose, say while leaving a building, has them snatched away mid-move. Let whoever sets up the processor decide which stuck movers are left alone. Setups that choose nothing must behave as today.

The class summary states the present rule: a mover that stands where its kind cannot is put back on the nearest cell it can stand on. In the stuck check the only question asked at this point is whether IsBlocked is true for the cell under the candidate position. If it is, the code goes straight on to write the stuck-resolution label and the entity's checksum to the consistency record, and the forced move follows. The constructor takes no arguments, so the game that creates the processor cannot say that a particular mover is in a blocked cell deliberately.

I want the creator to supply that judgement as a function from entity to bool, given at construction and kept in a readonly field. A fixed rule inside the processor, such as skipping certain movement states, would be shorter, but it would guess at one game's needs and change results for everyone. A plain on/off flag is too coarse, since it would also leave the truly stuck movers where they are. The simulation registers the processor with new RTSBehaviorProcessor(), so the parameterless constructor stays and passes null to the new one. I prefer that to an optional parameter, because the parameterless constructor then still exists for anything that looks it up at run time.

The place of the question matters. I ask it after the IsBlocked test and before AddElement. Asked there, the function runs only for movers that are actually stuck, and an exempt mover leaves no element in the record, which keeps the comment about the record showing every forced move true. Take a mover in a blocked cell that is on its way out of a building. Today IsBlocked gives true, the record gets its checksum and it is moved. With a function that returns true for it, the method returns before AddElement, so it is neither recorded nor moved. If the function returns false, or none was given, the same mover is recorded and moved as now. A mover on an open cell returns at the IsBlocked test in both cases, and the function is never called for it.

The exemption is not remembered. The function is asked again each time the mover is found stuck, so once it answers false the mover is resolved at that check. The consistency record suggests that separate runs of the simulation are compared, so an answer drawn from anything outside simulation state could probably make them diverge. The processor cannot enforce that, so the parameter's documentation has to say it. The class summary also needs a qualification, since it would otherwise promise a move that an exempt mover does not get.

Tests should pin down four cases: no function given and a blocked mover, which is recorded and moved; a function returning true, which gives no record element and no position change; a function returning false, which matches the first case; and an open cell, where the function is not called at all. A further useful one flips the answer from true to false between two passes and expects the move on the second.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Puts movers that stand where their kind cannot (in a blocked cell or off the map) back on
-    /// the nearest cell they can stand on.
+    /// the nearest cell they can stand on, except those the creator of the processor chooses to
+    /// leave where they are.
     /// </summary>
     public sealed class RTSBehaviorProcessor : SimProcessorBase, IUse<RTSGameMap>
     {
@@ -26,13 +27,31 @@
         private readonly Action<Entity<Sim>> mProcessInRangeCollisionDelegate;
 
         private readonly Collection<Entity<Sim>> mMovers = new Collection<Entity<Sim>>();
+        private readonly Func<Entity<Sim>, bool> mIsExemptFromStuckResolution;
         private RTSGameMap mGameMap;
         private IEventBroadcaster mEventBroadcaster;
 
+        /// <summary>
+        /// Creates a processor that resolves every stuck mover.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public RTSBehaviorProcessor()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a processor that leaves some stuck movers where they are.
+        /// </summary>
+        /// <param name="isExemptFromStuckResolution">
+        /// Asked each time a mover is found stuck; returns true to leave it in place. It must decide
+        /// from simulation state only, so that every run gives the same answer. Null exempts none.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public RTSBehaviorProcessor(Func<Entity<Sim>, bool> isExemptFromStuckResolution)
             : base(SimProfilerCategory.Movement, nameof(RTSBehaviorProcessor))
         {
+            mIsExemptFromStuckResolution = isExemptFromStuckResolution;
             mResolveStuckEntities = ResolveStuckEntities;
         }
 
@@ -70,6 +89,10 @@
             Q64.Vector3 candidatePosition = PositionComponent.GetPosition3(entity);
             PathfindingGridLayer pathfindingGridLayer = PathfindingSimHelper.GetPathfindingGridLayer(entity, mGameMap);
             if (!pathfindingGridLayer.IsBlocked(mGameMap.GridRect.GetCellID(candidatePosition.XZ)))
+                return;
+
+            // An exempt entity may stand in a blocked cell; it is neither recorded nor moved.
+            if (mIsExemptFromStuckResolution != null && mIsExemptFromStuckResolution(entity))
                 return;
 
             // Logs the resolution to the consistency record before the entity is moved, so the
